When the key P_Klucz is C, the GRUPA code on the Wydruk form does not fit its own hierarchy. The group digit is formatted with a three-digit pattern, while under D and B it gets a one-digit pattern, so the group code is not the beginning of the PODGRUPA code for the same KRST. A reader can take it for a full KRST code. Under C, GRUPA should carry the group digit exactly as it does under D and B, whether SyZak or SyStan changes. Codes under every other key, and all PODGRUPA codes, should stay as they are.

Both code handlers, the one for SyZak and the one for SyStan, build GRUPA and PODGRUPA from the current row of tableROB_DokOper_Dzienik. The key parent.parent.P_Klucz decides what goes in front: D puts SyZak and SyStan there, C only SyZak, B nothing. After that comes a shortened KRST, without its last two digits for the group and without its last digit for the subgroup. With any other key both fields are empty.

The prefix is meant to vary with the key, and the shortened KRST is not. For PODGRUPA that holds: all three branches format the value with "#2P0Z0". For GRUPA it does not. D and B use "#1P0Z0", while C uses "#3P0Z0", in both handlers. The existing comment in the SyZak handler even points out the difference, but gives no reason why key C should want a wider group.

I read this as a slip and not a choice. Dividing a three-digit KRST by 100 leaves one digit, so a three-place pattern has nothing to show in the other two places. It is also the pattern used for the whole KRST in the field right after these two, so it was probably carried over from there.

Take KRST 487, SyZak 12 and key C. The remainder by 100 is 87, so the group value is 400 divided by 100, which is 4. I take the patterns to mean zero padding to the stated width, which the names and usage suggest, though the formatting itself lives in the runtime library. The present lines then give GRUPA "012" followed by "004", that is 012004, and PODGRUPA "012" followed by "48", that is 01248. The group code is longer than the subgroup code and is not its beginning. It also looks like the code of KRST 4 in the same place.

With the new lines the same row gives GRUPA 0124 and PODGRUPA 01248. The codes nest, as they already do under D, where a SyStan of 345 gives 01200003454 and 012000034548, and under B, where they are 4 and 48. Those D and B results are the same before and after.

The smallest cure would be to change the pattern in the C branch twice, once in each handler. That would correct the output, but it would leave the arrangement that let the mistake in. The group pattern would still be spelled out six times across two handlers, and nothing would tie the three keys together. The next change to a width could miss a branch again, and then the text would even depend on which of the two events fired last.

So I want one private method, UstawGrupeIPodgrupe, that both handlers call. It first settles the prefix from the key and then writes the two fields, each with a single formatting expression. With the digits written outside the key test, no key can have a width of its own. I put the two fields together because their relation is the rule at stake: the group code has to be the beginning of the subgroup code, and that is easiest to keep true when both are built from the same prefix in adjacent statements.

I considered a more general helper that takes the divisor and the pattern as arguments. It would be shorter, but the divisor would become a variable where the arithmetic now has the literals 100 and 10. How Numbers.div and the KRST value's type treat a variable is something I would have to check first. Keeping the literal expressions exactly as they stand avoids that question, and the arithmetic stays easy to compare with what it replaces.

I leave the other code fields alone. KRST and NR_INWENTARZOWY repeat their chains in both handlers too, but folding them in would make this a general tidy-up with no wrong result behind it. The cost is that the handlers stay partly duplicated, and the comment on the SyStan handler should say plainly which fields are shared now and which are still copies.

The fallback needs some care. With a key other than D, C or B, both fields must still become empty strings, not a bare group digit. A prefix that is simply empty cannot express this, because B also has an empty prefix and does want its digits. The method therefore handles the unmatched key separately: it clears both fields and returns before any KRST value is read, which matches the present branches, where KRST is not touched for such a key either.

Small KRST numbers are the other edge. For KRST 59 the group value is 0 and the subgroup value is 5. Under C with SyZak 12 the present group text would be 012000 next to a subgroup of 01205; afterwards it is 0120, which again begins the subgroup code. A KRST of four digits or more would give a group value wider than one digit, and how "#1P0Z0" treats that is up to the formatter. D and B already face that case, so C merely joins them.

The order of work in the handlers does not change. GRUPA is still written before PODGRUPA, both come after STANOWISKO_KOSZTOW and before KRST, and the method does no loading or binding of its own. Each handler goes on to do that itself. The method takes no arguments and reads the current row directly, just as the branches it replaces do.

The visible effect is limited to GRUPA under key C, whose text becomes shorter. If something else compares or groups by that text, it probably benefits from the nested form, but I should check that nothing expects the old width. Various parts of the program create forms called Wydruk, some with a parent control and some without arguments; the constructors are not involved, so those calls are unaffected. Some comments need attention as well: the opening description, which should state the width rule, the summary saying each field has its own chain, and the warning about copied chains.

A test should pin down the row with KRST 487 under D, C, B and one other key, triggered once through SyZak and once through SyStan, and expect the same pair of texts from both. Under D, C and B it should also assert that PODGRUPA starts with GRUPA, which is the property the present C branch breaks. A second row with a KRST below 100 covers the zero group, and the unmatched key should give two empty strings.

@@ -3,7 +3,8 @@
  * tableROB_DokOper_Dzienik row changes. The first group of handlers builds hierarchical code
  * strings (ZAKLAD, STANOWISKO_KOSZTOW, GRUPA, PODGRUPA, KRST, NR_INWENTARZOWY). The key P_Klucz,
  * read two parent levels up, sets how deep the prefix goes: D puts the SyZak and SyStan values in
- * front, C only SyZak, and B neither. The second group is nine handlers with identical bodies that
+ * front, C only SyZak, and B neither. The KRST digits after the prefix are formatted the same way
+ * under every key. The second group is nine handlers with identical bodies that
  * compose the single summary line v_Linia from the income, expense and transfer flags. Every
  * handler ends with BindControls, after any LoadTableRow call, so binding sees the values just
  * written.
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Recomputes every code field that contains the SyZak value, then reloads related rows.
-		/// Each field is set by its own if/else chain on parent.parent.P_Klucz. Under D a field
+		/// GRUPA and PODGRUPA are set together by UstawGrupeIPodgrupe; every other field has its
+		/// own if/else chain on parent.parent.P_Klucz. Under D a field
 		/// starts with SyZak followed by SyStan, under C with SyZak alone, and under B with no
 		/// prefix. ZAKLAD is filled only under D or C, and STANOWISKO_KOSZTOW only under D;
 		/// otherwise each is set to the empty string. The handler ignores sender and e and reads
@@ -47,60 +49,7 @@
 			{
 				STANOWISKO_KOSZTOW . Tresc = "";
 			}
-			if (Strings.StrEquals(parent . parent . P_Klucz,"D"))
-			{
-				// The group value drops the last two KRST digits. For KRST 487: 487 % 100 is 87,
-				// 487 - 87 is 400, and div(400, 100) gives 4. Subtracting the remainder first
-				// makes the dividend an exact multiple of 100, so the quotient is whole whatever
-				// Numbers.div does with fractions.
-				GRUPA . Tresc = Language . Str(tableROB_DokOper_Dzienik . SyZak . SY_zakladu_Z,"#3P0Z0") + Language . Str(tableROB_DokOper_Dzienik . SyStan . Konto_anal_,"#7P0Z0") + Language . Str(Numbers . div(tableROB_DokOper_Dzienik . KRST . KRST - (tableROB_DokOper_Dzienik . KRST . KRST % 100),100),"#1P0Z0");
-			}
-			else
-			{
-				if (Strings.StrEquals(parent . parent . P_Klucz,"C"))
-				{
-					// The C branch formats the group value with "#3P0Z0", not the "#1P0Z0" used by
-					// the D and B branches, so an edit to one branch's pattern does not carry over
-					// to the others.
-					GRUPA . Tresc = Language . Str(tableROB_DokOper_Dzienik . SyZak . SY_zakladu_Z,"#3P0Z0") + Language . Str(Numbers . div(tableROB_DokOper_Dzienik . KRST . KRST - (tableROB_DokOper_Dzienik . KRST . KRST % 100),100),"#3P0Z0");
-				}
-				else
-				{
-					if (Strings.StrEquals(parent . parent . P_Klucz,"B"))
-					{
-						GRUPA . Tresc = Language . Str(Numbers . div(tableROB_DokOper_Dzienik . KRST . KRST - (tableROB_DokOper_Dzienik . KRST . KRST % 100),100),"#1P0Z0");
-					}
-					else
-					{
-						// Any key other than D, C or B leaves GRUPA empty.
-						GRUPA . Tresc = "";
-					}
-				}
-			}
-			if (Strings.StrEquals(parent . parent . P_Klucz,"D"))
-			{
-				// The subgroup keeps all but the last KRST digit. For 487: 487 % 10 is 7, 487 - 7
-				// is 480, and div(480, 10) gives 48, which is formatted with "#2P0Z0".
-				PODGRUPA . Tresc = Language . Str(tableROB_DokOper_Dzienik . SyZak . SY_zakladu_Z,"#3P0Z0") + Language . Str(tableROB_DokOper_Dzienik . SyStan . Konto_anal_,"#7P0Z0") + Language . Str(Numbers . div(tableROB_DokOper_Dzienik . KRST . KRST - (tableROB_DokOper_Dzienik . KRST . KRST % 10),10),"#2P0Z0");
-			}
-			else
-			{
-				if (Strings.StrEquals(parent . parent . P_Klucz,"C"))
-				{
-					PODGRUPA . Tresc = Language . Str(tableROB_DokOper_Dzienik . SyZak . SY_zakladu_Z,"#3P0Z0") + Language . Str(Numbers . div(tableROB_DokOper_Dzienik . KRST . KRST - (tableROB_DokOper_Dzienik . KRST . KRST % 10),10),"#2P0Z0");
-				}
-				else
-				{
-					if (Strings.StrEquals(parent . parent . P_Klucz,"B"))
-					{
-						PODGRUPA . Tresc = Language . Str(Numbers . div(tableROB_DokOper_Dzienik . KRST . KRST - (tableROB_DokOper_Dzienik . KRST . KRST % 10),10),"#2P0Z0");
-					}
-					else
-					{
-						PODGRUPA . Tresc = "";
-					}
-				}
-			}
+			UstawGrupeIPodgrupe ();
 			if (Strings.StrEquals(parent . parent . P_Klucz,"D"))
 			{
 				// Here the undivided KRST is appended. For 487 the tail is 487, where GRUPA had 4
@@ -160,9 +109,9 @@
 		}
 		/// <summary>
 		/// Runs the same field chains as the SyZak handler, minus ZAKLAD, which reads only SyZak
-		/// and so has no input here. Only one reload is done instead of two. The chain bodies are
-		/// copies, so an edit to one chain needs the matching edit in the other handler to keep
-		/// them in step.
+		/// and so has no input here. Only one reload is done instead of two. GRUPA and PODGRUPA
+		/// come from the shared UstawGrupeIPodgrupe. The other chain bodies are copies, so an edit
+		/// to one of them needs the matching edit in the other handler to keep them in step.
 		/// </summary>
 		private void Update_SyStanTableROB_DokOper_Dzienik_1(object sender,EventArgs e)
 		{
@@ -176,50 +125,7 @@
 			{
 				STANOWISKO_KOSZTOW . Tresc = "";
 			}
-			if (Strings.StrEquals(parent . parent . P_Klucz,"D"))
-			{
-				GRUPA . Tresc = Language . Str(tableROB_DokOper_Dzienik . SyZak . SY_zakladu_Z,"#3P0Z0") + Language . Str(tableROB_DokOper_Dzienik . SyStan . Konto_anal_,"#7P0Z0") + Language . Str(Numbers . div(tableROB_DokOper_Dzienik . KRST . KRST - (tableROB_DokOper_Dzienik . KRST . KRST % 100),100),"#1P0Z0");
-			}
-			else
-			{
-				if (Strings.StrEquals(parent . parent . P_Klucz,"C"))
-				{
-					GRUPA . Tresc = Language . Str(tableROB_DokOper_Dzienik . SyZak . SY_zakladu_Z,"#3P0Z0") + Language . Str(Numbers . div(tableROB_DokOper_Dzienik . KRST . KRST - (tableROB_DokOper_Dzienik . KRST . KRST % 100),100),"#3P0Z0");
-				}
-				else
-				{
-					if (Strings.StrEquals(parent . parent . P_Klucz,"B"))
-					{
-						GRUPA . Tresc = Language . Str(Numbers . div(tableROB_DokOper_Dzienik . KRST . KRST - (tableROB_DokOper_Dzienik . KRST . KRST % 100),100),"#1P0Z0");
-					}
-					else
-					{
-						GRUPA . Tresc = "";
-					}
-				}
-			}
-			if (Strings.StrEquals(parent . parent . P_Klucz,"D"))
-			{
-				PODGRUPA . Tresc = Language . Str(tableROB_DokOper_Dzienik . SyZak . SY_zakladu_Z,"#3P0Z0") + Language . Str(tableROB_DokOper_Dzienik . SyStan . Konto_anal_,"#7P0Z0") + Language . Str(Numbers . div(tableROB_DokOper_Dzienik . KRST . KRST - (tableROB_DokOper_Dzienik . KRST . KRST % 10),10),"#2P0Z0");
-			}
-			else
-			{
-				if (Strings.StrEquals(parent . parent . P_Klucz,"C"))
-				{
-					PODGRUPA . Tresc = Language . Str(tableROB_DokOper_Dzienik . SyZak . SY_zakladu_Z,"#3P0Z0") + Language . Str(Numbers . div(tableROB_DokOper_Dzienik . KRST . KRST - (tableROB_DokOper_Dzienik . KRST . KRST % 10),10),"#2P0Z0");
-				}
-				else
-				{
-					if (Strings.StrEquals(parent . parent . P_Klucz,"B"))
-					{
-						PODGRUPA . Tresc = Language . Str(Numbers . div(tableROB_DokOper_Dzienik . KRST . KRST - (tableROB_DokOper_Dzienik . KRST . KRST % 10),10),"#2P0Z0");
-					}
-					else
-					{
-						PODGRUPA . Tresc = "";
-					}
-				}
-			}
+			UstawGrupeIPodgrupe ();
 			if (Strings.StrEquals(parent . parent . P_Klucz,"D"))
 			{
 				KRST . Tresc = Language . Str(tableROB_DokOper_Dzienik . SyZak . SY_zakladu_Z,"#3P0Z0") + Language . Str(tableROB_DokOper_Dzienik . SyStan . Konto_anal_,"#7P0Z0") + Language . Str(tableROB_DokOper_Dzienik . KRST . KRST,"#3P0Z0");
@@ -270,6 +176,44 @@
 			BindControls ();
 		}
 		/// <summary>
+		/// Sets GRUPA and PODGRUPA from the current row. Only the prefix depends on
+		/// parent.parent.P_Klucz; the digits after it have one pattern each for D, C and B, so that
+		/// the group code is the beginning of the subgroup code. Any other key empties both fields.
+		/// </summary>
+		private void UstawGrupeIPodgrupe()
+		{
+			string prefiks;
+			if (Strings.StrEquals(parent . parent . P_Klucz,"D"))
+			{
+				prefiks = Language . Str(tableROB_DokOper_Dzienik . SyZak . SY_zakladu_Z,"#3P0Z0") + Language . Str(tableROB_DokOper_Dzienik . SyStan . Konto_anal_,"#7P0Z0");
+			}
+			else
+			{
+				if (Strings.StrEquals(parent . parent . P_Klucz,"C"))
+				{
+					prefiks = Language . Str(tableROB_DokOper_Dzienik . SyZak . SY_zakladu_Z,"#3P0Z0");
+				}
+				else
+				{
+					if (Strings.StrEquals(parent . parent . P_Klucz,"B"))
+					{
+						prefiks = "";
+					}
+					else
+					{
+						GRUPA . Tresc = "";
+						PODGRUPA . Tresc = "";
+						return;
+					}
+				}
+			}
+			// The group value drops the last two KRST digits: for 487 it is div(400, 100), so 4.
+			// Subtracting the remainder first keeps the quotient whole whatever Numbers.div does
+			// with fractions. The subgroup drops only the last digit: div(480, 10) gives 48.
+			GRUPA . Tresc = prefiks + Language . Str(Numbers . div(tableROB_DokOper_Dzienik . KRST . KRST - (tableROB_DokOper_Dzienik . KRST . KRST % 100),100),"#1P0Z0");
+			PODGRUPA . Tresc = prefiks + Language . Str(Numbers . div(tableROB_DokOper_Dzienik . KRST . KRST - (tableROB_DokOper_Dzienik . KRST . KRST % 10),10),"#2P0Z0");
+		}
+		/// <summary>
 		/// Changes no text field. It only reloads the row from LoadTableRow54tableAMSlDok and then
 		/// rebinds.
 		/// </summary>
